The HTTP login prompt accepts a Login click with a blank or whitespace-only username. It closes with Result set to Yes, and the browser then sends a credential with an empty user name, which can only fail. The prompt also never decides where the keyboard focus starts, so a user whose username is already filled in must click into the password field first. Login should refuse a blank username and keep the prompt open so it can be corrected. When the prompt appears, the cursor should be in the first field that still needs typing.

Today `btnLoginClick` does three things unconditionally. It sets `Result` to `DialogResult.Yes`, copies `txtUsername.StringValue` and `txtPassword.StringValue` into the public fields, and closes the window. Nothing looks at what was typed. An empty username field, or one holding only spaces, still produces a "Yes" answer. The embedded browser, on seeing `Result == DialogResult.Yes`, builds an `NSUrlCredential` from `viewController.Username` and `viewController.Password` and answers the challenge with it. A blank user name therefore costs a full round trip to the server and is certain to fail.

The second gap is focus. `SetMessage` fills the fields and `ViewWillAppear` only adjusts the style mask and title visibility. No code chooses a first responder, so the window gets whatever initial responder the nib defines. The caller hands in the username and password it already holds, so on a retry the username is usually filled in and the password is what the user wants to retype. Starting in the username field, or in no field at all, is awkward for a modal prompt whose whole purpose is typing credentials.

I want one small predicate, `HasUsername`, that reports whether the username field contains anything other than whitespace, and both features rest on it. `btnLoginClick` checks it first. When it is false, the method beeps with `AppKitFramework.NSBeep()`, makes `txtUsername` the window's first responder and returns. It leaves `Result`, `Username` and `Password` untouched and the window stays open. When it is true, the existing body runs unchanged. The focus helper, `FocusFirstMissingField`, uses the same predicate to choose between the username field and the password field, so "missing" means the same thing in both places.

I am not adding an outlet for the Login button so I could disable it while the field is blank. That needs a new connection in the interface file, and a button disabled for no visible reason is less clear than a beep plus the cursor landing in the empty field. Rewriting `txtMessage` with an error text is also out. The message belongs to the caller, which passes it into `SetMessage`, and overwriting it would lose the server's explanation. A localized error string would also need a key I would have to invent. The beep is the standard macOS signal for a refused action and needs no new text.

I deliberately leave an empty password allowed. Some servers accept a user with a blank password, and the prompt has no way of knowing otherwise. I also do not trim the username before copying it out. The check uses `string.IsNullOrWhiteSpace` only to decide whether to accept the click. A name that passes is still returned exactly as typed, so what the caller gets for any accepted input is unchanged.

For focus I override `ViewDidAppear` and call the helper there, after `base.ViewDidAppear()`. At that point the window exists and is on screen, which `MakeFirstResponder` needs to work reliably. The helper reads `this.View.Window` and returns early if it is null. If the username is present it focuses `txtPassword`, otherwise `txtUsername`. Making an `NSTextField` first responder selects its current text, so on a retry with a prefilled password the user can simply type over it.

One ordering issue remains. The caller gets the controller from the modal window controller and calls `SetMessage`, and it is probably doing so before the window is run modally. That is the order the class comment prescribes, so in the normal path `ViewDidAppear` sees the values `SetMessage` put in. If `SetMessage` is ever called while the window is already visible, the focus would be based on stale field contents. So `SetMessage` also calls the helper when `this.View.Window` is non-null and `IsVisible`. Its doc comment should say so.

Some examples. Say the caller passes username "builder" and some password, and the user clicks Login. Today and afterwards the prompt closes with `Result` Yes, `Username` "builder" and the typed password. The only difference is that the cursor now starts in the password field. Now say the caller passes an empty username and the user clicks Login straight away. Today the window closes with `Result` Yes and `Username` "". Afterwards the Mac beeps, the cursor moves to the username field, the window stays open and `Result` is still Cancel. A username of three spaces behaves the same way under the new lines. If the user then types "builder" and clicks Login again, the prompt closes exactly as in the first case.

Cancelling is unaffected. `btnCancelClick` still just closes the window, and the title-bar close button goes around `btnLoginClick` entirely, so both still leave `Result` at its Cancel default whatever the username field holds. A user faced with a blank username can always get out. If Login is the nib's default button, pressing Return with a blank username now beeps instead of closing, which is the intended effect.

Three comments have to follow the code. The header block comment now states that Login refuses a blank username and describes the initial focus rule. The `Username` field gets a summary saying it is filled only by a successful Login click, so it is never blank when `Result` is Yes, which is the guarantee the browser can now rely on. The `SetMessage` summary mentions the refocus when the window is already visible. The `Password` and `Result` comments stay true as they are: cancelling still leaves both untouched, and the refused click does too.

A test should pin down the following. Clicking Login with an empty or whitespace-only username leaves `Result` at Cancel, leaves `Username` and `Password` as they were, and keeps the window open with `txtUsername` as first responder. Clicking Login with a non-blank username still produces Yes and copies both fields verbatim, surrounding spaces included. When the view appears with a prefilled username, the first responder is the password field, and when the username is empty, it is the username field. Calling `SetMessage` on a visible window with a blank username moves focus back to the username field.

@@ -1,8 +1,11 @@
 /*
  * Modal login prompt for HTTP authentication. SetMessage fills the title, message and credential
- * fields before the window is shown. The Login button copies the typed credentials into the public
- * Username and Password fields and sets Result to Yes. Cancel or the window's close button leaves
- * Result at its Cancel default. The caller reads these fields once the window has closed.
+ * fields before the window is shown. When the window appears, keyboard focus goes to the username
+ * field if it is blank and to the password field otherwise. The Login button refuses a blank
+ * username: it beeps, moves focus back to the username field and keeps the window open. Otherwise
+ * it copies the typed credentials into the public Username and Password fields and sets Result to
+ * Yes. Cancel or the window's close button leaves Result at its Cancel default. The caller reads
+ * these fields once the window has closed.
  */
 using System;
 using AppKit;
@@ -22,6 +25,9 @@
         /// cancelled.
         /// </summary>
         public string Password;
+        /// <summary>
+        /// Filled only by a successful btnLoginClick, so it is never blank when Result is Yes.
+        /// </summary>
         public string Username;
         /// <summary>
         /// Starts as Cancel, so any close that does not go through the Login button reports Cancel.
@@ -35,13 +41,17 @@
         /// <summary>
         /// The password arrives as a SecureString and is converted to a plain string, via
         /// SecureStringHelper, to prefill the secure text field. The outlets must already be
-        /// connected, so call this after the view has loaded.
+        /// connected, so call this after the view has loaded. If the window is already on screen,
+        /// keyboard focus is moved again to match the new field values.
         /// </summary>
         public void SetMessage(string title, string message, string username, SecureString password) {
             this.txtTitle.StringValue = title;
             this.txtMessage.StringValue = message;
             this.txtUsername.StringValue = username;
             this.txtPassword.StringValue = SecureStringHelper.ToString(password);
+            if (this.View.Window != null && this.View.Window.IsVisible) {
+                this.FocusFirstMissingField();
+            }
         }
 
         public override void ViewWillAppear() {
@@ -50,6 +60,12 @@
             this.View.Window.StyleMask = NSWindowStyle.Closable | NSWindowStyle.Titled;
             this.View.Window.TitleVisibility = NSWindowTitleVisibility.Hidden;
             base.ViewWillAppear();
+        }
+
+        public override void ViewDidAppear() {
+            base.ViewDidAppear();
+            // The window is on screen now, so the first responder can be chosen reliably.
+            this.FocusFirstMissingField();
         }
 
         [Outlet]
@@ -73,10 +89,37 @@
 
         [Action("btnLoginClick:")]
         void btnLoginClick(NSObject sender) {
+            // A blank username can never authenticate, so keep the prompt open instead of
+            // reporting Yes with an empty credential.
+            if (!this.HasUsername()) {
+                AppKitFramework.NSBeep();
+                this.View.Window.MakeFirstResponder(this.txtUsername);
+                return;
+            }
             this.Result = DialogResult.Yes;
             this.Username = this.txtUsername.StringValue;
             this.Password = this.txtPassword.StringValue;
             this.View.Window.Close();
+        }
+
+        /// <summary>
+        /// True when the username field holds something other than whitespace.
+        /// </summary>
+        bool HasUsername() {
+            return !string.IsNullOrWhiteSpace(this.txtUsername.StringValue);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the username field when it is blank, so the user starts there,
+        /// and on the password field otherwise, since the username is usually prefilled.
+        /// </summary>
+        void FocusFirstMissingField() {
+            NSWindow window = this.View.Window;
+            if (window == null) {
+                return;
+            }
+            NSResponder target = this.HasUsername() ? (NSResponder)this.txtPassword : this.txtUsername;
+            window.MakeFirstResponder(target);
         }
 
         /// <summary>
